The batch helpers are only half checked. The base64 list is read from one path passed twice, so a mix-up in order goes unnoticed. The decode list's second entry is never looked at. Nothing shows that one bad file in a batch leaves the others decoded.

Today the test calls GetBase64FromFiles with { saved, saved }. It checks the length and base64s[1]. Because both entries point at the same file, an implementation that returned the entries in the wrong order would still pass. So would one that repeated a single file's text. DecodeBase64Files gets a two-file list, but only decoded[0] is compared with "hello.b64_binary". The photo entry is checked only through the bytes on disk. The bad-base64 case sends hello.b64 on its own, so it says nothing about a batch where one file fails and another succeeds.

I want the cases to pin down order and independence. For the read side, I save a second file, "second.bin", with the bytes { 1, 2, 3 }. Then I ask for { second, saved }. The new list must have length 2, entry 0 must be "AQID" and entry 1 must be the base64 of the photo bytes. With the old { saved, saved } list, both entries are the same, so order could never show. I also assert base64s[0] on the old call, since its comment promises that each entry holds the file's base64.

For the decode side, I check decoded[1] == "photo.b64_binary" and a length of 2 on the good batch. Then I overwrite photo.b64 with the base64 of { 1, 2, 3 } while hello.b64 still holds "not base64!". I decode both in one call. Entry 0 should be null and entry 1 should be "photo.b64_binary". The photo copy on disk should now hold { 1, 2, 3 }, which proves it was decoded again rather than left over. The hello copy should still read "hello". Giving photo.b64 new content matters: re-decoding the old text would leave the same bytes and prove nothing. The library probably handles each entry on its own, and this case pins that down.

I call getLength only on the all-good batch. A null entry in a LuaTable may leave the length unclear. On the mixed batch I compare entries by index, as the existing null check already does. The extra file, second.bin, stays in the binaries folder beside the rewritten photo copy. They make the final DeleteAllBinaryFiles check a little stronger, and no existing assertion is dropped.

@@ -41,7 +41,15 @@
                 // Passing the same path twice gives two entries, each with the file's base64.
                 LuaTable base64s = BlobStoreUtil.GetBase64FromFiles(new List<object> { saved, saved });
                 Assert.Equal(2, base64s.getLength());
+                Assert.Equal(Convert.ToBase64String(bytes), base64s[0]);
                 Assert.Equal(Convert.ToBase64String(bytes), base64s[1]);
+                // Two different files come back in the order they were asked for.
+                byte[] other = { 1, 2, 3 };
+                string second = BlobStoreUtil.SaveBase64File("second.bin", Convert.ToBase64String(other));
+                LuaTable ordered = BlobStoreUtil.GetBase64FromFiles(new List<object> { second, saved });
+                Assert.Equal(2, ordered.getLength());
+                Assert.Equal(Convert.ToBase64String(other), ordered[0]);
+                Assert.Equal(Convert.ToBase64String(bytes), ordered[1]);
 
                 File.WriteAllText(Path.Combine(blobs, "hello.b64"), "aGVsbG8=");
                 File.WriteAllText(Path.Combine(blobs, "photo.b64"), Convert.ToBase64String(bytes));
@@ -49,11 +57,21 @@
                 // The returned entry is the file name with _binary added, not a full path; the
                 // decoded file lands beside its source.
                 Assert.Equal("hello.b64_binary", decoded[0]);
+                Assert.Equal("photo.b64_binary", decoded[1]);
+                Assert.Equal(2, decoded.getLength());
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(blobs, "hello.b64_binary")));
                 Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(blobs, "photo.b64_binary")));
                 // Text that is no base64 gives no path and leaves the earlier copy alone.
                 File.WriteAllText(Path.Combine(blobs, "hello.b64"), "not base64!");
                 Assert.Null(BlobStoreUtil.DecodeBase64Files(new List<object> { Path.Combine(blobs, "hello.b64") })[0]);
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(blobs, "hello.b64_binary")));
+                // In a batch, a file that is no base64 gives null only for its own entry; the
+                // others are still decoded afresh and named.
+                File.WriteAllText(Path.Combine(blobs, "photo.b64"), Convert.ToBase64String(other));
+                LuaTable partly = BlobStoreUtil.DecodeBase64Files(new List<object> { Path.Combine(blobs, "hello.b64"), Path.Combine(blobs, "photo.b64") });
+                Assert.Null(partly[0]);
+                Assert.Equal("photo.b64_binary", partly[1]);
+                Assert.Equal(other, File.ReadAllBytes(Path.Combine(blobs, "photo.b64_binary")));
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(blobs, "hello.b64_binary")));
 
                 // RenameFile returns a task, which is awaited here through Result; the old path is
